A tax rule row carries a country, a state and a zip code range, but the class only stores them. Nothing decides which rule of a group covers a given delivery address, so regional rules cannot be told apart from the country-wide one. Given already loaded rules, a caller should be able to ask whether one rule covers a country, state and zip code, and which rule of a group fits best, or none. An unset state or range means no restriction; zip codes narrow before states; ties resolve predictably. Mapping, stored values and existing callers stay unaffected.

The header comment describes the situation plainly: the class stores its values, applies no rule logic and does not relate the ids to one another. A rule row is nonetheless a condition plus a result. The country, the state and the two zip code strings say where the rule holds, and IDTax says which tax follows. At present the condition half is only data, and anyone who wants to evaluate it has to invent the interpretation.

This matters because a group can hold several rules for one country. The comment on IDTaxRulesGroup already says that many rules may carry the same group id. The price synchronisation looks a rule up by group and country and then reads the tax behind its IDTax, so a country-wide rule and a rule for one zip code range are indistinguishable at that point. Which one it gets probably depends on the repository's query, which I still have to check before moving any caller over.

I want the interpretation to live on the rule itself, because all the inputs are its own columns and the zip code conventions are easy to get subtly wrong twice. Two public entry points are enough: AppliesTo answers for one rule and one destination, and SelectFor walks a set of loaded rules and returns the best one for a group, or null. The ordering and the zip code helpers stay private, so nobody starts to depend on them.

The alternative is to push the whole condition into a database query. The range columns are varchar(12), and comparing them in SQL depends on collation and on implicit conversions, which makes the result hard to pin down. A country's rules in one group are probably few, so loading them and deciding in memory is cheap and can be tested without a database. The summary of SelectFor says that it works on loaded rows, since LinqToDB has no translation for it inside a query.

I use methods rather than computed properties on purpose. The mapping is driven by Column attributes on properties, and a method cannot be mistaken for a column. No attribute, storage field or setter changes, so reads and writes of ps_tax_rule keep their shape, and the change notifications are raised as before.

The meaning of an unset value needs a decision. For the state, zero is treated as every state. The synchronisation code already checks IDTax against zero before reading a tax, so zero as "none" fits how the program treats these ids. For the country I keep an exact match, because the existing lookup is by country and nothing here suggests a worldwide rule.

For the zip range, the columns are declared not null, so an unrestricted rule has to hold some filler. A new instance starts with null, and a stored row probably holds an empty string or "0". I treat null, blank and all-zero text alike as unset. When both ends are unset, every zip code matches. When only ZipCodeTo is unset, ZipCodeFrom stands for a single code. When only ZipCodeFrom is unset, the range is open at the start. This convention should be checked against real rows, but it is written down on the two properties where a reader will look.

Comparing the codes is the delicate part. Plain string comparison puts "01000" before "1000", so a destination of "01000" falls outside a range stored as "1000" to "1999". With the new comparison both sides are all digits, leading zeros are dropped, and the two are equal, so the rule matches. Shorter digit strings sort before longer ones, which gives numeric order without parsing and therefore without any overflow on odd input. As soon as one side contains a letter, the comparison is ordinal on upper-case text with spaces taken out.

Take two rules in group 3 for country 8, both with state 0: rule 1 with "0" and "0", and rule 2 with "75000" and "75999". Today the objects only hand back those strings, and a caller has nothing to ask. With SelectFor, a destination of country 8, state 0 and "75 008" is normalised to "75008", both rules apply, and rule 2 wins because it has a range. For "69001", rule 2 fails its upper and lower check at the lower end and rule 1 is returned. For country 9 the answer is null.

The precedence puts a zip code range ahead of a state, because a range is usually the finer restriction. Between two ranges the later start wins, and with equal starts the earlier end wins. For nested ranges that always yields the inner one, and a single code beats any range containing it, since its end falls back to its start. Ranges that merely overlap have no natural winner, so the same order simply gives a fixed answer there. If the ranges are equal, a rule naming a state beats one that covers them all.

If everything is equal, the lower IDTaxRule wins. Without that last step, the answer would follow the order in which rows happen to be read, and a price could differ between two synchronisations of the same data. The identity column is the one value that always separates two stored rows.

Some inputs deserve a deliberate answer. A destination without a zip code satisfies only unrestricted rules, because claiming that it lies inside a range would be a guess. An inverted range matches nothing, which follows from checking both ends, and the setters still accept such values. A code with an extra suffix, such as "12345-6789", sorts after "12345" and so does not match a rule for that single code; I accept that rather than cut codes by guesswork. A null set of rules is a programming error and raises ArgumentNullException.

Two columns are left to the caller. Behavior has no meaning inside this class, so SelectFor returns one rule and does not attempt to combine several. IDTax is not examined either: a narrow rule with tax 0 may well be an intended exemption, and skipping it would silently apply the broader rule. Both points go into the property comments, along with corrections to the remarks that would otherwise become misleading, namely the header and the statement that the class does not parse ZipCodeFrom.

Tests should pin down the unset forms (null, empty, "0", "00000"), both inclusive ends of a range, the single code case, the inverted range and the missing destination zip code. They should also cover "01000" against "1000" and a lower-case code containing a space. For selection, the useful cases are range over state, state over country-wide, nested ranges, a foreign group being ignored, and a tie giving the same rule when the input order is reversed.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of ps_tax_rule for LinqToDB. The row holds a generated rule id; ids for a tax rules
  * group, country, state and tax; a zip code range given as two strings; a behaviour number; and a
- * description. The class only stores these values; it applies no rule logic and does not relate
- * the ids to one another. Every setter returns early on an unchanged value and otherwise raises
+ * description. AppliesTo tests one rule against a country, state and zip code, and SelectFor picks
+ * the most specific applicable rule of a group among rules already loaded; neither one reads the
+ * database. Every setter returns early on an unchanged value and otherwise raises
  * PropertyChanging, writes its backing field, and raises PropertyChanged naming the property.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LinqToDB;
 using LinqToDB.Data;
@@ -26,7 +28,7 @@
 		
 		/// <summary>
 		/// Stored as a plain int with no range check; this class gives the number no meaning of its
-		/// own.
+		/// own. SelectFor returns a single rule and leaves this number to the caller.
 		/// </summary>
 		[Column("behavior", Storage="_behavior", DbType="int", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -78,6 +80,10 @@
 
 		int _idCountry;
 		
+		/// <summary>
+		/// AppliesTo requires this id to equal the country of the destination; no value stands for
+		/// every country.
+		/// </summary>
 		[Column("id_country", Storage="_idCountry", DbType="int", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		public int IDCountry
@@ -103,6 +109,10 @@
 
 		int _idState;
 		
+		/// <summary>
+		/// Zero means that the rule covers every state of its country; any other value restricts
+		/// the rule to that state.
+		/// </summary>
 		[Column("id_state", Storage="_idState", DbType="int", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
 		public int IDState
@@ -130,7 +140,8 @@
 		
 		/// <summary>
 		/// id_tax is a signed int here, while PsTaxLang maps id_tax as uint, so copying a value
-		/// between the two classes needs an explicit conversion.
+		/// between the two classes needs an explicit conversion. Zero means no tax; SelectFor does
+		/// not look at this id, so the rule it returns may carry zero.
 		/// </summary>
 		[Column("id_tax", Storage="_idTax", DbType="int", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -159,7 +170,8 @@
 		
 		/// <summary>
 		/// The only key column, and an identity, so the database assigns it on insert and keyed
-		/// updates match on this single value.
+		/// updates match on this single value. Between equally specific rules, SelectFor prefers the
+		/// lower id.
 		/// </summary>
 		[Column("id_tax_rule", Storage="_idTaxRule", DbType="int", IsPrimaryKey=true, IsIdentity=true, CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -187,7 +199,8 @@
 		int _idTaxRulesGroup;
 		
 		/// <summary>
-		/// Not part of the key, so many rules may carry the same group id.
+		/// Not part of the key, so many rules may carry the same group id. SelectFor chooses among
+		/// the rules of one group.
 		/// </summary>
 		[Column("id_tax_rules_group", Storage="_idTaxRulesGroup", DbType="int", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -215,8 +228,9 @@
 		string _zipCodeFrom;
 		
 		/// <summary>
-		/// Kept as text of up to 12 characters; the class neither parses the value nor checks that
-		/// it precedes ZipCodeTo.
+		/// Kept as text of up to 12 characters; the setter neither parses the value nor checks that
+		/// it precedes ZipCodeTo. AppliesTo reads it as the first code of an inclusive range, so an
+		/// inverted range matches no zip code. Blank or all zeros means no lower limit.
 		/// </summary>
 		[Column("zipcode_from", Storage="_zipCodeFrom", DbType="varchar(12)", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -245,7 +259,8 @@
 		
 		/// <summary>
 		/// Like ZipCodeFrom, a new instance starts with null even though the column is declared not
-		/// null.
+		/// null. AppliesTo reads it as the last code of an inclusive range. When it is blank or all
+		/// zeros, ZipCodeFrom is the only code covered, or every code if that is unset as well.
 		/// </summary>
 		[Column("zipcode_to", Storage="_zipCodeTo", DbType="varchar(12)", CanBeNull=false)]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -268,6 +283,135 @@
 		
 		#endregion
 		
+		#region Destination matching
+
+		/// <summary>
+		/// Returns the most specific rule of a tax rules group that applies to the destination, or
+		/// null when none applies. Works on loaded rules and cannot be used inside a database query.
+		/// </summary>
+		public static PsTaxRule SelectFor(IEnumerable<PsTaxRule> rules, int idTaxRulesGroup, int idCountry, int idState, string zipCode)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+
+			PsTaxRule selected = null;
+			foreach (PsTaxRule rule in rules)
+			{
+				if (rule.IDTaxRulesGroup != idTaxRulesGroup || !rule.AppliesTo(idCountry, idState, zipCode))
+					continue;
+
+				if (selected == null || rule.CompareSpecificityTo(selected) > 0)
+					selected = rule;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Tells whether this rule covers the destination. A destination without a zip code is only
+		/// covered by rules that have no zip code range.
+		/// </summary>
+		public bool AppliesTo(int idCountry, int idState, string zipCode)
+		{
+			if (_idCountry != idCountry)
+				return false;
+			if (_idState != 0 && _idState != idState)
+				return false;
+			if (!HasZipCodeRange())
+				return true;
+
+			string code = NormalizeZipCode(zipCode);
+			if (IsUnsetZipCode(code))
+				return false;
+
+			return CompareZipCodes(code, FirstZipCode()) >= 0
+				&& CompareZipCodes(code, LastZipCode()) <= 0;
+		}
+
+		/// <summary>
+		/// Positive when this rule takes precedence over the other: a zip code range comes before a
+		/// state, a later start before an earlier one, then an earlier end, then the lower id.
+		/// </summary>
+		private int CompareSpecificityTo(PsTaxRule other)
+		{
+			bool hasRange = HasZipCodeRange();
+			if (hasRange != other.HasZipCodeRange())
+				return hasRange ? 1 : -1;
+
+			if (hasRange)
+			{
+				int result = CompareZipCodes(FirstZipCode(), other.FirstZipCode());
+				if (result == 0)
+					result = CompareZipCodes(other.LastZipCode(), LastZipCode());
+				if (result != 0)
+					return result;
+			}
+
+			bool hasState = _idState != 0;
+			if (hasState != (other._idState != 0))
+				return hasState ? 1 : -1;
+
+			return other._idTaxRule.CompareTo(_idTaxRule);
+		}
+
+		private string FirstZipCode()
+		{
+			return NormalizeZipCode(_zipCodeFrom);
+		}
+
+		/// <summary>
+		/// Falls back to the first code, so that a rule with only ZipCodeFrom covers that one code.
+		/// </summary>
+		private string LastZipCode()
+		{
+			string last = NormalizeZipCode(_zipCodeTo);
+			return IsUnsetZipCode(last) ? FirstZipCode() : last;
+		}
+
+		private bool HasZipCodeRange()
+		{
+			return !IsUnsetZipCode(LastZipCode());
+		}
+
+		private static string NormalizeZipCode(string zipCode)
+		{
+			if (zipCode == null)
+				return String.Empty;
+			return zipCode.Replace(" ", String.Empty).ToUpperInvariant();
+		}
+
+		private static bool IsUnsetZipCode(string zipCode)
+		{
+			return zipCode.Trim('0').Length == 0;
+		}
+
+		/// <summary>
+		/// Orders two normalized codes by number when both hold only digits, ignoring leading zeros,
+		/// and by character value otherwise.
+		/// </summary>
+		private static int CompareZipCodes(string left, string right)
+		{
+			if (IsNumericZipCode(left) && IsNumericZipCode(right))
+			{
+				left = left.TrimStart('0');
+				right = right.TrimStart('0');
+				if (left.Length != right.Length)
+					return left.Length.CompareTo(right.Length);
+			}
+			return String.CompareOrdinal(left, right);
+		}
+
+		private static bool IsNumericZipCode(string zipCode)
+		{
+			foreach (char c in zipCode)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		public event PropertyChangingEventHandler  PropertyChanging;
 		public event PropertyChangedEventHandler   PropertyChanged;
 
